StopProcess trips over conversions that have already finished. They are still treated as running, and a failed attempt to tell one to quit can leave the remaining conversions going. Finished conversions should be passed over, and one that cannot be told to quit should still be ended.

ConvertMediaAsync adds each conversion to `_processes`, and the field's own comment says that a process which exits on its own stays listed. StopProcess starts from a copy of that list, so a call without ids also goes through conversions that ended long ago. For each one it logs a stop, writes "q" to standard input and calls `Kill`, and only then removes the entry. The service is registered as a singleton, so these dead entries probably pile up for as long as the application runs.

The weak point is the write. Once ffmpeg is gone, the other end of its input pipe is closed, and writing to it can throw an IOException. Nothing in the loop catches that, so the call ends there. Suppose 12 has exited and 40 is running, in that order. StopProcess() reaches 12 first, and if the write throws, 40 keeps encoding and 12 stays in the list, ready to fail the next call the same way. With the new lines 12 is dropped before the copy is made, and only 40 is told to quit and killed. StopProcess(12) then finds nothing to stop, and the "process id:12 stop" debug line no longer appears for it.

I considered removing the entry in ConvertMediaAsync after its wait completes. That continuation may run on another thread while StopProcess works on the same plain List, so it would call for locking as well. Clearing exited entries at the start of StopProcess keeps the removal where it already happens. The field comment has to say that such entries now last only until the next StopProcess call.

The check alone leaves a gap, because 40 can exit between the check and the write. I therefore catch IOException around the write only, log it at debug level and go on to `Kill` and the removal. This also covers an ffmpeg that has closed its input but is still alive. Missing input redirection and a failing `Kill` still surface as exceptions, since those are real faults. A test should pin down that with one exited and one running process, a call without ids throws nothing, ends the running one and leaves neither tracked.

@@ -23,7 +23,7 @@
     private readonly FFMpegHelp _ffMpegHelp;
     /// <summary>
     /// ConvertMediaAsync adds to this list and StopProcess reads and removes from it. A process
-    /// that exits on its own stays listed.
+    /// that exits on its own stays listed until the next StopProcess call, which drops it.
     /// </summary>
     private readonly List<Process> _processes = new();
     public FFMpegService(ILogFactoryService logFactory)
@@ -138,6 +138,10 @@
     /// </summary>
     public void StopProcess(params int[] processIds)
     {
+        // Conversions that already finished have nothing left to stop. Dropping them first keeps the
+        // loop below from writing to the closed input of a process that is gone.
+        _processes.RemoveAll(p => p.HasExited);
+
         // A copy is iterated because the loop removes entries from _processes, and changing a list
         // while enumerating it would throw.
         var processes = new List<Process>(_processes);
@@ -159,7 +163,17 @@
             _logger.Debug($"process id:{p.Id} stop");
             // This relies on StartFFmpeg having redirected standard input, since StandardInput
             // throws for a process without that redirection.
-            p.StandardInput.WriteLine("q");
+            try
+            {
+                p.StandardInput.WriteLine("q");
+            }
+            catch (IOException e)
+            {
+                // The process can exit or close its input after the check above. Kill still runs, and
+                // the remaining processes still get their turn.
+                _logger.Debug($"process id:{p.Id} input closed: {e.Message}");
+            }
+
             p.Kill();
             // Once removed, a later StopProcess call with the same id finds nothing and skips it.
             _processes.Remove(p);
